Make it possible to review failed lines in the import progress window. Every summary update scrolls the view to the end, so in a long import a red line is soon out of sight and cannot be read in peace while the import runs.

F8 should go to the next red line and Shift+F8 to the previous one, with the current one marked. The view should stay there as new lines arrive. Going past the last or first red line should return to the end and resume scrolling. Once red lines exist, a tooltip on the summary should give their number and the keys.

The summary handler ends with an unconditional `RtxtSummary.ScrollToEnd()`. Whatever the user was looking at, the next text change puts the bottom of the document back in view. For a progress display that is a good default, but it works against the one thing a user wants to study, namely what went wrong.

The handler already knows which lines those are. A line containing "Failed", "Aborted" or "No Objects were found in this diagram", but neither "Success" nor "Completed", reaches the branch that sets the red foreground. The colour is the only trace of that decision, though. Nothing remembers the paragraph, so finding it again means scrolling by hand through a document that, as the comment on `mcFlowDoc` says, gains one paragraph per summary line and only grows.

Take four updates whose lines are "Reading page 1", "Failed to import Task A", "Reading page 2" and "Import Completed". With the present lines the second paragraph turns red, and two more scrolls to the end follow it. In an import with hundreds of lines, that red paragraph is far above the visible part by the time the user looks.

So I need two pieces of state: the red paragraphs in order, and which of them is being viewed. I keep the paragraphs themselves in `mcFailedLines`, added in the branch that colours them. That way the stops are by construction the same set as the red lines. Searching the document later for the keywords would repeat the condition in a second place, and the two could drift apart.

For the position I use an index, with -1 meaning that the view follows the end. The list only ever grows, so an index stays valid however many red lines arrive afterwards. The same value also answers whether to scroll on a text change, so no separate flag is needed that could disagree with it.

The end of the summary acts as one more stop in a ring. From -1, F8 goes to index 0, the first red line; from the last red line it goes back to -1. Shift+F8 from -1 goes to the last red line, and from index 0 it goes to -1. This gives a way back to normal scrolling without a third key, and the user cannot get stuck in a view that no longer follows the import.

On the four lines above, the list holds one paragraph and the index is -1 when the import finishes. The tooltip then reads "Red lines: 1. F8: next, Shift+F8: previous". Pressing F8 moves to index 0, marks "Failed to import Task A", brings it into view and changes the tooltip to "Red line 1 of 1. F8: next, Shift+F8: previous". A second F8 computes 1, which is not below the count of 1, so the index returns to -1, the mark disappears and the view goes to the end.

The running case matters more. Suppose the user is at index 0 and a line "Aborted by user" arrives. Today the view would jump to it. With the new condition the index is not negative, so the scroll is skipped and the paragraph being read stays where it is. The new line is red as well, so the list grows to two, the tooltip becomes "Red line 1 of 2" and the next F8 reaches it. The button handling just above the scroll does not depend on the index, so Abort is still disabled at that point.

With no red lines at all, both directions come out at -1: forward because 0 is not below a count of 0, backward because the count minus one is -1. F8 then merely scrolls to the end, and the tooltip is left alone because there is nothing to announce. I prefer that to a message box, which would interrupt a running import for no gain.

The mark is a background on the paragraph rather than a text selection. A selection in a rich text box is normally drawn only while the box has focus, and during an import the focus may well sit on a button. It would also throw away anything the user had selected to copy. The background leaves the red foreground alone, and clearing the property when moving on returns the paragraph to its ordinary look.

The key handling goes in its own `PreviewKeyDown` handler beside `HandleEsc`. The Escape handler does one thing, closing the window, and its name says so; putting navigation in it would make that name wrong. Using the preview event at window level means F8 works whichever control inside the window has focus, just as Escape does. The new handler touches nothing but F8, and it logs exceptions through `ErrorLogs.LogException` as the summary handler does.

A shortcut nobody knows about is of little use, hence the tooltip on the rich text box. I set it only once a red line exists, so a clean import shows nothing new. The text is plain English in the code, like the keywords that pick the colour. If the window's markup already gives that box a tooltip, this one would replace it after the first failure, which still has to be checked. The comment at the top of the class describes the window's behaviour, so it should mention the keys too.

One limit I accept is that a red line which is added twice gives two stops. Each is a separate red paragraph on the screen, so skipping one would make the count disagree with what the user sees. Merging repeated lines would change what the summary displays, which is a different matter. I also assume the rich text box is probably read-only; were it editable, a deleted paragraph would remain in the list, and bringing it into view would most likely do nothing.

A test should pin down the ring first: with two red lines, F8 pressed three times gives indexes 0, 1 and -1, and Shift+F8 pressed three times from the end gives 1, 0 and -1. It should then check that a text change at -1 scrolls to the end while one at 0 does not, and that only the viewed paragraph ever carries the background. The last case is the empty list, where both keys leave the index at -1 and no tooltip appears.

@@ -4,8 +4,12 @@
  * line into a rich text box, coloured by keywords, and "Completed" or "Aborted" lines swap which
  * of Close and Abort is enabled. Aborting, from the button or by closing the window, asks for
  * confirmation and then requests cancellation of the Importer's background worker.
+ * F8 and Shift+F8 step through the lines shown in red. While one of them is being viewed, new
+ * lines no longer scroll the rich text box; stepping past the last or first red line goes back
+ * to the end of the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +34,16 @@
         /// grows while the window is open.
         /// </summary>
         FlowDocument mcFlowDoc = new FlowDocument();
+        /// <summary>
+        /// The paragraphs shown in red, in the order they were added. The list only grows, so an
+        /// index into it stays valid while the import runs.
+        /// </summary>
+        private readonly List<Paragraph> mcFailedLines = new List<Paragraph>();
+        /// <summary>
+        /// Position in mcFailedLines of the red line being viewed, or -1 while the view follows
+        /// the end of the summary.
+        /// </summary>
+        private int mFailedIndex = -1;
 
         public Circularpg(Globals gb)
         {
@@ -41,6 +55,7 @@
             mVM = new Importer(gb);
             this.DataContext = mVM;
            PreviewKeyDown += new KeyEventHandler(HandleEsc);
+           PreviewKeyDown += new KeyEventHandler(HandleFailedLineKeys);
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -48,6 +63,63 @@
             // Close raises the Closing event, so Escape goes through the same abort confirmation
             // as the window's close box.
             if (e.Key == Key.Escape) { Close(); }
+        }
+
+        private void HandleFailedLineKeys(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8) { return; }
+            try
+            {
+                // The end of the summary (-1) is one more stop between the last and the first
+                // red line, so stepping past either of them resumes the scrolling.
+                int index;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    index = mFailedIndex < 0 ? mcFailedLines.Count - 1 : mFailedIndex - 1;
+                }
+                else
+                {
+                    index = mFailedIndex + 1 < mcFailedLines.Count ? mFailedIndex + 1 : -1;
+                }
+                ShowFailedLine(index);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            { ErrorLogs.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Marks the red line at the given position and brings it into view; -1 removes the mark
+        /// and goes back to the end of the summary.
+        /// </summary>
+        private void ShowFailedLine(int index)
+        {
+            if (mFailedIndex >= 0)
+            {
+                mcFailedLines[mFailedIndex].ClearValue(TextElement.BackgroundProperty);
+            }
+            mFailedIndex = index;
+            if (mFailedIndex < 0)
+            {
+                RtxtSummary.ScrollToEnd();
+            }
+            else
+            {
+                Paragraph failedLine = mcFailedLines[mFailedIndex];
+                failedLine.Background = Brushes.MistyRose;
+                failedLine.BringIntoView();
+            }
+            UpdateFailedHint();
+        }
+
+        private void UpdateFailedHint()
+        {
+            // Without red lines there is nothing to step through, so no tooltip is set.
+            if (mcFailedLines.Count == 0) { return; }
+            string position = mFailedIndex < 0
+                ? "Red lines: " + mcFailedLines.Count
+                : "Red line " + (mFailedIndex + 1) + " of " + mcFailedLines.Count;
+            RtxtSummary.ToolTip = position + ". F8: next, Shift+F8: previous";
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -79,6 +151,8 @@
                     {
                         // Failure lines are shown in opaque red.
                         paragraph.Foreground = (Brush)bc.ConvertFrom("#FFFF0000");
+                        mcFailedLines.Add(paragraph);
+                        UpdateFailedHint();
                     }
                 }
                 if (line.Contains("Aborted") || line.Contains("Completed"))
@@ -86,7 +160,11 @@
                     btnClose.IsEnabled = true;
                     btnAbort.IsEnabled = false;
                 }
-                RtxtSummary.ScrollToEnd();
+                // While a red line is being viewed, new lines must not move it out of sight.
+                if (mFailedIndex < 0)
+                {
+                    RtxtSummary.ScrollToEnd();
+                }
             }
             catch (Exception ex)
             { ErrorLogs.LogException(ex); }
